When a remote operation fails on the server side, the client only logs it. A failed directory listing looks like an empty directory, a failed size query looks like a zero-byte file, and a failed upload, delete, create, remove or directory change looks like a success. Uploads of missing local files and calls with an empty name also end silently.

After each of these calls, callers should be able to ask the client whether it failed or was turned down, and why. Return values, log messages and thrown connection errors must stay as they are.

The eight remote operations here share one shape. Each connects through Login if it has to, runs its library call inside a try block, and turns any exception into a log line. The header comment says so openly: a failure of the operation itself is only logged and becomes an empty, zero or no-op result. That is a deliberate contract, but it leaves the caller with nothing to act on.

The damage differs by member. GetFileList and GetDirectories return an empty array when GetListing throws, which is exactly what a directory without matching entries returns. GetFileSize returns 0 both for an empty file and for a failed query, and its own comment admits that the value alone cannot tell them apart. The void members are worse off, since Upload, DeleteFile, CreateDirectory, RemoveDir and ChangeDir return in the same way whether or not anything happened on the server.

ChangeDir deserves special mention. If SetWorkingDirectory throws, _remotePath keeps its old value, so a following DeleteFile or Upload works in the previous directory. A caller that could see the failed change would have the chance to stop before touching files in the wrong place.

The obvious alternative is to let the exceptions through. I reject that because code that uses this class today probably relies on these members not throwing for server-side errors, and a new exception out of GetFileList could break a screen that now merely shows nothing. Changing the void members to return a success flag would help five of the eight, but the array and size members have no room for one without a second set of signatures.

So I keep every signature and result and give the client a readable LastError property. It holds the exception of the most recent remote operation, or null if that operation went through. Existing callers can ignore it. A caller that cares reads it straight after the call, and because it is the exception itself, it can tell a timeout from a refused command by type as well as by message.

A property like this is only worth having if it is never stale and never forgotten. Setting it by hand would mean clearing it at the start of eight methods and assigning it in eight catch blocks, and one omission would make a successful call report an old failure. I therefore move the shared shape into one private method, RunRemote, which clears the property, connects when needed, runs the operation and records and logs a failure. Each member passes in its own work and its own failure message.

The log output has to survive this move untouched, because the wording and level vary between members: the listings use WarnFormat while the others use Error. That is why RunRemote takes a callback for logging rather than building a message of its own. The success messages stay inside the operation, so they still appear only when the library call has returned. The summary messages of the two listings and of GetFileSize stay after it, so they still appear following a failure too.

Connection errors need a decision. Login is called outside the try block today, so its exceptions reach the caller, and I keep it outside in RunRemote. Such a failure is not recorded in LastError, which is then null because it was cleared first. That is acceptable since the caller already holds the exception, but the property's comment has to say it, or someone will read null as proof that a call which threw has worked.

The present code tests IsConnected a second time after Login. The flag's comment says that only Login and Close set it, and the header says that a failed connection throws, so a normal return from Login should always mean connected. I drop the second test on that basis. It is still worth confirming that Login sets the flag before it returns, because otherwise an operation that used to be skipped would now run.

Calls that are turned down before connecting belong to the same problem. Upload warns and returns for an empty name or for a file that does not exist locally, and the three members that take a remote name to delete, create or remove do the same for an empty one. I record an ArgumentException for the empty names and a FileNotFoundException for the missing file, without throwing either, and keep the warnings word for word. ChangeDir with null, an empty string or "." is different: it really has nothing to do, so it counts as success and only clears the property.

Take GetFileSize("a.txt") with a remote path of "/in", where the size query throws. Today the query goes to "/in/a.txt", the error is logged, the zero warning follows and the caller gets 0. With the new lines the same path, messages and 0 come out, but LastError holds the exception. If "a.txt" really is empty, the result is again 0 and LastError is null, so the two cases finally differ.

Take Upload("C:\out\missing.txt") when that file is absent. Today it logs that the upload of a non-existing file was cancelled and returns without connecting, and the caller sees nothing. With the new lines it logs the same text and still does not connect, and LastError is a FileNotFoundException whose FileName is that path. A later GetDirectories that goes through sets the property back to null.

There are limits I accept. If the library reports a refused command through a return value rather than an exception, this wrapper still cannot notice it, and how GetFileSize in the library behaves there should be checked. A transfer that breaks off halfway is now visible, but whatever reached the server stays there as before. The property also describes only the latest operation, so a caller that runs several has to look after each one.

Tests should pin the pairs that look alike today: a failed listing against an empty one, a failed size query against an empty file, and a failed ChangeDir that keeps the old path and reports an error. They should also check that a successful call after a failed one leaves null, that turned-down calls record their reason without connecting, that ChangeDir(".") clears an earlier error, and that a failed connection still throws. The turned-down cases need no server, so they are the cheapest to start with.

@@ -4,9 +4,10 @@
  * and port are held in fields set by the constructors, InitializeConnection or the properties, and
  * Login copies them into the single library client just before connecting. Each remote operation
  * connects lazily through Login, so a failed connection throws to the caller. A failure of the
- * operation itself is only logged and becomes an empty, zero or no-op result. Changing server,
- * username or password while connected closes the connection first, and Close raises
- * ConnectionReset after a successful disconnect.
+ * operation itself is logged, kept in LastError and becomes an empty, zero or no-op result; the
+ * same goes for calls that are turned down before connecting. Changing server, username or
+ * password while connected closes the connection first, and Close raises ConnectionReset after a
+ * successful disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,15 @@
         public bool IsConnected {get;private set;}
 
         /// <summary>
+        /// Reason why the most recent remote operation (listing, size query, directory change,
+        /// upload, delete, create or remove) failed or was turned down; null if it went through.
+        /// Every such operation replaces the value, so it has to be read right after the call.
+        /// Connection failures are thrown to the caller and are not kept here. Login, Close and
+        /// the connection settings leave the value alone.
+        /// </summary>
+        public Exception LastError {get;private set;}
+
+        /// <summary>
         /// Get a List of File-Names in the current working directory.
         /// </summary>
         /// <returns></returns>
@@ -368,28 +378,20 @@
             using (LogManager.GetTracer(Logger))
             {
                 // Stays empty when the listing fails, so callers get an empty array rather than an
-                // exception for listing errors.
+                // exception for listing errors. LastError tells that case apart from a directory
+                // that really holds no files.
                 var lstFileNames = new List<string>();
-                if(!IsConnected) {
-                    // Login throws if connecting fails, so connection errors propagate while
-                    // listing errors below are swallowed.
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        // Lists _remotePath, which is "." until ChangeDir records an absolute
-                        // server path. Only entries the library reports as plain files are kept.
-                        foreach(FtpListItem itemFile in _ftpClient.GetListing(_remotePath)) {
-                            if(itemFile.Type == FtpFileSystemObjectType.File) {
-                                lstFileNames.Add(itemFile.Name);
-                            }
+                RunRemote(() => {
+                    // Lists _remotePath, which is "." until ChangeDir records an absolute
+                    // server path. Only entries the library reports as plain files are kept.
+                    foreach(FtpListItem itemFile in _ftpClient.GetListing(_remotePath)) {
+                        if(itemFile.Type == FtpFileSystemObjectType.File) {
+                            lstFileNames.Add(itemFile.Name);
                         }
-                    } catch(Exception ex) {
-                        Logger.WarnFormat("FTP getting file list in working directory " + _remotePath
-                                          + " not possible: " + ex.Message);
-                    }
-                    Logger.Info("FTP GetFileList lieferte " + lstFileNames.Count + " dateinamen");
-                }
+                    }
+                }, ex => Logger.WarnFormat("FTP getting file list in working directory " + _remotePath
+                                           + " not possible: " + ex.Message));
+                Logger.Info("FTP GetFileList lieferte " + lstFileNames.Count + " dateinamen");
                 // The list is sorted with the default string comparer, so the order does not
                 // depend on the server's listing order.
                 lstFileNames.Sort(); //sorting by name
@@ -407,23 +409,16 @@
             {
                 // Same flow as GetFileList, but keeps only entries whose type is Directory.
                 var lstDirNames = new List<string>();
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        //directory list object to get actual directory list
-                        foreach(FtpListItem itemDir in _ftpClient.GetListing(_remotePath)) {
-                            if(itemDir.Type == FtpFileSystemObjectType.Directory) {
-                                lstDirNames.Add(itemDir.Name);
-                            }
+                RunRemote(() => {
+                    //directory list object to get actual directory list
+                    foreach(FtpListItem itemDir in _ftpClient.GetListing(_remotePath)) {
+                        if(itemDir.Type == FtpFileSystemObjectType.Directory) {
+                            lstDirNames.Add(itemDir.Name);
                         }
-                    } catch(Exception ex) {
-                        Logger.WarnFormat("FTP getting directory list in working directory " + _remotePath
-                                          + " not possible: " + ex.Message);
-                    }
-                    Logger.Info("FTP GetDirectories lieferte " + lstDirNames.Count + " dateinamen.");
-                }
+                    }
+                }, ex => Logger.WarnFormat("FTP getting directory list in working directory " + _remotePath
+                                           + " not possible: " + ex.Message));
+                Logger.Info("FTP GetDirectories lieferte " + lstDirNames.Count + " dateinamen.");
                 lstDirNames.Sort(); //sorting alphabethic
                 return lstDirNames.ToArray();
             }
@@ -437,29 +432,22 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-
                 // 0 is returned both for a real zero-byte file and when the size query throws, so
-                // callers cannot tell the two apart from the value alone.
+                // callers cannot tell the two apart from the value alone. LastError is set only
+                // when the query threw.
                 var fileSize = 0L;
-                if(IsConnected) {
-                    try {
-                        fileSize = _ftpClient.GetFileSize(string.Format("{0}/{1}", _remotePath, fileName));
-                    } catch(Exception ex) {
-                        Logger.Error("FTP problem with GetFileSize for file " + fileName + " in directory " +
-                                     _remotePath + " error: " + ex.Message);
-                    }
-                    // Logs a warning whenever the result is 0, whether the file is empty or the
-                    // query failed.
-                    if(fileSize == 0) {
-                        Logger.Warn("FTP GetFileSize for " + fileName + " in directory " + _remotePath +
-                                    " returns 0 bytes.");
-                    }
-                    Logger.Info("FTP GetFileSize for " + fileName + "in directory " + _remotePath + " returns " + fileSize +
-                                " bytes.");
-                }
+                RunRemote(() => {
+                    fileSize = _ftpClient.GetFileSize(string.Format("{0}/{1}", _remotePath, fileName));
+                }, ex => Logger.Error("FTP problem with GetFileSize for file " + fileName + " in directory " +
+                                      _remotePath + " error: " + ex.Message));
+                // Logs a warning whenever the result is 0, whether the file is empty or the
+                // query failed.
+                if(fileSize == 0) {
+                    Logger.Warn("FTP GetFileSize for " + fileName + " in directory " + _remotePath +
+                                " returns 0 bytes.");
+                }
+                Logger.Info("FTP GetFileSize for " + fileName + "in directory " + _remotePath + " returns " + fileSize +
+                            " bytes.");
                 return fileSize;
             } //tracer
         }
@@ -476,25 +464,20 @@
                 // Null, empty or "." return before any connection is made, so these inputs never
                 // trigger a Login.
                 if(dirName == null || dirName.Equals(".") || dirName.Length == 0) {
+                    // Staying in the current directory counts as success.
+                    LastError = null;
                     return; //nothing to do
                 }
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        // If SetWorkingDirectory throws, the error is logged and _remotePath keeps
-                        // its previous value.
-                        _ftpClient.SetWorkingDirectory(dirName);
-                        // The path is read back from the server rather than taken from dirName, so
-                        // relative names such as "sub" are recorded as the server's resolved path.
-                        // Later operations prefix that path.
-                        _remotePath = _ftpClient.GetWorkingDirectory();
-                        Logger.Info("FTP ChangeDir to " + dirName + " was successful.");
-                    } catch(Exception ex) {
-                        Logger.Error("FTP ChangeDir to " + dirName + " failed: " + ex.Message);
-                    }
-                }
+                RunRemote(() => {
+                    // If SetWorkingDirectory throws, the error is logged and kept in LastError,
+                    // and _remotePath keeps its previous value.
+                    _ftpClient.SetWorkingDirectory(dirName);
+                    // The path is read back from the server rather than taken from dirName, so
+                    // relative names such as "sub" are recorded as the server's resolved path.
+                    // Later operations prefix that path.
+                    _remotePath = _ftpClient.GetWorkingDirectory();
+                    Logger.Info("FTP ChangeDir to " + dirName + " was successful.");
+                }, ex => Logger.Error("FTP ChangeDir to " + dirName + " failed: " + ex.Message));
             }
         }
 
@@ -507,60 +490,49 @@
             using (LogManager.GetTracer(Logger))
             {
                 if(string.IsNullOrEmpty(fileName)) {
-                    Logger.Warn("FTP Upload of empty file was cancelled.");
+                    Reject("FTP Upload of empty file was cancelled.",
+                        new ArgumentException("No file name given.", "fileName"));
                     return; //nothing to do
                 }
                 if(!File.Exists(fileName)) {
-                    Logger.Warn("FTP Upload of non existing file " + fileName + " was cancelled.");
+                    Reject("FTP Upload of non existing file " + fileName + " was cancelled.",
+                        new FileNotFoundException("Local file does not exist.", fileName));
                     return; //nothing to do
                 }
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        using(var fileStreamLocal = File.OpenRead(fileName)) {
-                            // Only the file-name part of the local path is used remotely; for
-                            // example "C:\out\a.txt" is written as "<remote path>/a.txt".
-                            using(var fileStreamRemote = _ftpClient.OpenWrite(string.Format("{0}/{1}", _remotePath, Path.GetFileName(fileName)))) {
-                                // The file is copied in 8192-byte chunks; a file of 20000 bytes
-                                // takes reads of 8192, 8192 and 3616 bytes, then a read of 0 ends
-                                // the loop.
-                                var buffer = new byte[8192];
-                                int bytesRead;
-                                while((bytesRead = fileStreamLocal.Read(buffer, 0, buffer.Length)) > 0) {
-                                    // Only bytesRead bytes are written, so the shorter final chunk
-                                    // does not send stale bytes from the earlier read.
-                                    fileStreamRemote.Write(buffer, 0, bytesRead);
-                                }
+                RunRemote(() => {
+                    using(var fileStreamLocal = File.OpenRead(fileName)) {
+                        // Only the file-name part of the local path is used remotely; for
+                        // example "C:\out\a.txt" is written as "<remote path>/a.txt".
+                        using(var fileStreamRemote = _ftpClient.OpenWrite(string.Format("{0}/{1}", _remotePath, Path.GetFileName(fileName)))) {
+                            // The file is copied in 8192-byte chunks; a file of 20000 bytes
+                            // takes reads of 8192, 8192 and 3616 bytes, then a read of 0 ends
+                            // the loop.
+                            var buffer = new byte[8192];
+                            int bytesRead;
+                            while((bytesRead = fileStreamLocal.Read(buffer, 0, buffer.Length)) > 0) {
+                                // Only bytesRead bytes are written, so the shorter final chunk
+                                // does not send stale bytes from the earlier read.
+                                fileStreamRemote.Write(buffer, 0, bytesRead);
                             }
                         }
-                        Logger.Info("FTP Upload of file " + fileName + " was successful.");
-                    } catch(Exception ex) {
-                        Logger.Error("FTP Upload of file " + fileName + " failed: " + ex.Message);
-                    }
-                }
+                    }
+                    Logger.Info("FTP Upload of file " + fileName + " was successful.");
+                }, ex => Logger.Error("FTP Upload of file " + fileName + " failed: " + ex.Message));
             }
         }
 
         public void DeleteFile(string fileName) {
             using (LogManager.GetTracer(Logger)) {
                 if(string.IsNullOrEmpty(fileName)) {
-                    Logger.Warn("FTP DeleteFile of empty file was cancelled.");
+                    Reject("FTP DeleteFile of empty file was cancelled.",
+                        new ArgumentException("No file name given.", "fileName"));
                     return; //nothing to do
                 }
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        _ftpClient.DeleteFile(string.Format("{0}/{1}", _remotePath, fileName));
-                        Logger.Info("FTP DeleteFile of file " + fileName + " was successful.");
-                    } catch(Exception ex) {
-                        Logger.Error("FTP DeleteFile of file " + fileName + " in directory " + _remotePath + " failed: " +
-                                     ex.Message);
-                    }
-                }
+                RunRemote(() => {
+                    _ftpClient.DeleteFile(string.Format("{0}/{1}", _remotePath, fileName));
+                    Logger.Info("FTP DeleteFile of file " + fileName + " was successful.");
+                }, ex => Logger.Error("FTP DeleteFile of file " + fileName + " in directory " + _remotePath + " failed: " +
+                                      ex.Message));
             }
         }
 
@@ -571,23 +543,17 @@
         public void CreateDirectory(string dirName) {
             using (LogManager.GetTracer(Logger)) {
                 if(string.IsNullOrEmpty(dirName)) {
-                    Logger.Warn("FTP CreateDirectory of empty directory was cancelled.");
+                    Reject("FTP CreateDirectory of empty directory was cancelled.",
+                        new ArgumentException("No directory name given.", "dirName"));
                     return; //nothing to do
                 }
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        // Only the single name is appended to _remotePath; for example "/in" and
-                        // "new" give "/in/new".
-                        _ftpClient.CreateDirectory(string.Format("{0}/{1}", _remotePath, dirName));
-                        Logger.Info("FTP CreateDirectory of directory " + dirName + " was successful.");
-                    } catch(Exception ex) {
-                        Logger.Error("FTP CreateDirectory of directory " + dirName + " in directory " + _remotePath +
-                                     " failed: " + ex.Message);
-                    }
-                }
+                RunRemote(() => {
+                    // Only the single name is appended to _remotePath; for example "/in" and
+                    // "new" give "/in/new".
+                    _ftpClient.CreateDirectory(string.Format("{0}/{1}", _remotePath, dirName));
+                    Logger.Info("FTP CreateDirectory of directory " + dirName + " was successful.");
+                }, ex => Logger.Error("FTP CreateDirectory of directory " + dirName + " in directory " + _remotePath +
+                                      " failed: " + ex.Message));
             }
         }
 
@@ -598,24 +564,53 @@
         public void RemoveDir(string dirName) {
             using (LogManager.GetTracer(Logger)) {
                 if(string.IsNullOrEmpty(dirName)) {
-                    Logger.Warn("FTP RemoveDir of empty directory was cancelled.");
+                    Reject("FTP RemoveDir of empty directory was cancelled.",
+                        new ArgumentException("No directory name given.", "dirName"));
                     return; //nothing to do
                 }
-                if(!IsConnected) {
-                    Login(); //create connection
-                }
-                if(IsConnected) {
-                    try {
-                        // Server-side errors are logged and swallowed, so callers see no failure
-                        // from this call.
-                        _ftpClient.DeleteDirectory(string.Format("{0}/{1}", _remotePath, dirName));
-                        Logger.Info("FTP RemoveDir of directory " + dirName + " was successful.");
-                    } catch(Exception ex) {
-                        Logger.Error("FTP RemoveDir of directory " + dirName + " in directory " + _remotePath + " failed: " +
-                                     ex.Message);
-                    }
-                }
-            }
+                RunRemote(() => {
+                    // Server-side errors are logged and not thrown, so callers see a failure of
+                    // this call only in LastError.
+                    _ftpClient.DeleteDirectory(string.Format("{0}/{1}", _remotePath, dirName));
+                    Logger.Info("FTP RemoveDir of directory " + dirName + " was successful.");
+                }, ex => Logger.Error("FTP RemoveDir of directory " + dirName + " in directory " + _remotePath + " failed: " +
+                                      ex.Message));
+            }
+        }
+
+        #endregion
+
+        #region operation outcome
+
+        /// <summary>
+        /// Common frame of all remote operations: connects if necessary, runs the operation and
+        /// keeps its failure in LastError instead of throwing it. The caller supplies the log
+        /// call, because level and wording differ between the operations.
+        /// </summary>
+        private void RunRemote(Action operation, Action<Exception> logFailure) {
+            // Cleared first, so an error of an earlier operation is never taken for one of this
+            // operation.
+            LastError = null;
+            if(!IsConnected) {
+                // Outside of the try block: Login throws if connecting fails, and that error has
+                // to reach the caller.
+                Login(); //create connection
+            }
+            try {
+                operation();
+            } catch(Exception ex) {
+                LastError = ex;
+                logFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Notes that a call was turned down before any connection was made. The reason is only
+        /// kept in LastError, not thrown.
+        /// </summary>
+        private void Reject(string message, Exception reason) {
+            LastError = reason;
+            Logger.Warn(message);
         }
 
         #endregion
